Dragging anything other than a list box item shows no preview at all, so tree nodes and other elements are dragged blind. List box previews have gaps too: an item's own template and string format are ignored, and content that is itself a UI element cannot be shown without being taken out of the item.

Every dragged element should get a preview that looks like it. A tree node should show only its own row, not its expanded children. The preview, list box items included, must not intercept drag events meant for the target underneath. Opacity stays at 0.7.

The constructor creates an empty `ContentPresenter` and fills it only when `currType` is exactly `typeof(ListBoxItem)` and the adorned element really is one. Every other combination leaves the presenter empty. It still gets its 0.7 opacity and is still measured and arranged, but it measures to nothing and draws nothing. A user who drags a tree node therefore gets no hint of what is being carried.

The list box branch has gaps of its own. It copies `Content` and `ContentTemplateSelector` but neither `ContentTemplate` nor `ContentStringFormat`. WPF hands a list's `ItemTemplate` to its containers through `ContentTemplate`, so a templated list loses its look in the preview. The presenter falls back to whatever default it finds for the data object, typically its `ToString` text.

The second gap concerns content that is itself a `UIElement`, such as a panel placed directly in the item. An element can have only one visual parent, so a second presenter cannot show it without taking it from the item being dragged. A preview must not disturb its source, so presenting that content again is the wrong tool here.

Both the missing types and the element content call for something that shows an element without owning it. A `VisualBrush` does that: it paints the rendering of an existing visual and leaves the visual where it is. A `Rectangle` filled with such a brush and sized to the element's `RenderSize` works for any `UIElement`, so I don't need a branch for each control type. It does mean the private field has to become a `FrameworkElement`, because the preview is now either a presenter or a rectangle.

I considered using the picture for list box items as well and dropping the presenter. That would be less code, but it would change every ordinary list box preview: the picture includes the item's padding and selection background, while the presenter shows just the content. For a plain string item the present look is fine, so I keep the presenter there and complete it with the template and format. Only list box items with element content switch to the picture, and for those the preview takes the size of the whole item, with its background.

The brush needs care with its viewbox. By default the viewbox is relative to the bounds of what the visual actually draws, so an item with transparent padding would be cropped to its text and then stretched over the full rectangle. Setting `ViewboxUnits` to `Absolute` and `Viewbox` to a rectangle of the element's own size maps the picture one to one, padding included.

Tree nodes are the awkward case. A `TreeViewItem` contains its expanded children, so its `RenderSize` covers the whole open branch, and a picture of it would hide much of the tree. The control's template names its header `PART_Header`, so I look that up and use it as the source. If there is no template or no such part, the whole element serves as the source, which is still better than showing nothing.

Using the header alone has a catch. A selected node commonly draws light text on a highlight, and that highlight belongs to the border around the header, not to the header itself. Pictured alone, the text could be almost invisible on a light background. So when the header's direct visual parent is a `Border`, I picture that border instead. A `Border` holds a single child, so one that directly wraps the header cannot also contain the node's child items.

Take an expanded tree node 200 wide and 120 high whose header border is 60 by 20. Today the presenter has no content and `MeasureOverride` returns a zero size, so nothing appears. With the new lines the source is the border, the rectangle is 60 by 20, `MeasureOverride` returns that size and the row is drawn at 0.7 opacity. For a list box item whose content is the string "Readme", with no template or format, both versions present the same string through a `ContentPresenter`.

Drawing something for every type has a consequence for dropping. Where nothing was drawn, nothing could sit between the pointer and the drop target. A filled rectangle can, and the preview is probably kept close to the pointer. I set `IsHitTestVisible` to false on the adorner itself, so list box previews pass drag events through as well. The assignment comes after the preview exists, because the framework may ask the adorner for its child when that property changes.

The condition in the constructor becomes broader in a few ways that callers can notice. A `currType` of `typeof(ListBoxItem)` with an element that is not a list box item gives an empty preview today and gives a picture afterwards. So does a null `currType`, since it simply fails the comparison. A list box item passed with some other type is also pictured. The constructor signature stays as it is, so existing calls compile without changes, though a caller that relied on the blank preview for some type will now see one.

The picture is live, not a frozen copy. If the source changes its highlight during the drag, the preview follows, while its size stays the one read at construction. A `RenderTargetBitmap` would freeze the look, but it brings pixel density into play and can blur on scaled displays. Whether a virtualizing list can recycle a dragged container while it scrolls still has to be checked; if so, a frozen copy may become worth its cost. An element that has not been laid out has a zero `RenderSize` and gives an empty preview, which is harmless.

Tests need an STA thread and elements that have been laid out. They should pin down that a plain element yields a preview of its own render size, that an expanded tree node yields the size of its header row, and that a list box item's template and format reach the presenter. One more should drag a list box item with element content and confirm that the content still has its original visual parent afterwards. Finally, the adorner should report `IsHitTestVisible` as false for every kind of element.

@@ -9,34 +9,25 @@
     /// </summary>
     public class DraggedAdorner : Adorner
     {
-        private readonly ContentPresenter contentPresenter;
+        private readonly FrameworkElement preview;
         private Point updatedMousePosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DraggedAdorner" /> class.
         /// </summary>
         /// <param name="adornedElement">The adorned element.</param>
-        /// <param name="currType">Current type.</param>
+        /// <param name="currType">Type of the dragged item. A <see cref="ListBoxItem" /> has its
+        /// content presented again; any other type is shown as a picture.</param>
         public DraggedAdorner(UIElement adornedElement, Type currType)
             : base(adornedElement)
         {
-            contentPresenter = new ContentPresenter();
-
-            // Only list box items get a preview; for any other type the presenter stays empty and
-            // nothing shows.
-            if (currType == typeof(ListBoxItem))
-            {
-                ListBoxItem item = adornedElement as ListBoxItem;
-
-                if (item != null)
-                {
-                    contentPresenter.Content = item.Content;
-                    contentPresenter.ContentTemplateSelector = item.ContentTemplateSelector;
-                }
-            }
+            preview = CreatePreview(adornedElement, currType);
 
             // At 0.7 opacity the items under the dragged preview stay visible.
-            contentPresenter.Opacity = 0.7;
+            preview.Opacity = 0.7;
+
+            // Drag events have to pass through the preview to the drop target below it.
+            IsHitTestVisible = false;
         }
 
         /// <summary>
@@ -46,9 +37,9 @@
         /// <returns>Size.</returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            contentPresenter.Measure(constraint);
+            preview.Measure(constraint);
 
-            return contentPresenter.DesiredSize;
+            return preview.DesiredSize;
         }
 
         /// <summary>
@@ -58,7 +49,7 @@
         /// <returns>Size.</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            contentPresenter.Arrange(new Rect(finalSize));
+            preview.Arrange(new Rect(finalSize));
 
             return finalSize;
         }
@@ -70,9 +61,8 @@
         /// <returns>The <see cref="Visual" />.</returns>
         protected override System.Windows.Media.Visual GetVisualChild(int index)
         {
-            // The index is ignored because the presenter is the only child, matching the count of
-            // 1.
-            return contentPresenter;
+            // The index is ignored because the preview is the only child, matching the count of 1.
+            return preview;
         }
 
         /// <summary>
@@ -124,5 +114,71 @@
             {
             }
         }
+
+        /// <summary>
+        /// Creates the preview for the dragged element.
+        /// </summary>
+        private static FrameworkElement CreatePreview(UIElement element, Type currType)
+        {
+            ListBoxItem item = currType == typeof(ListBoxItem) ? element as ListBoxItem : null;
+
+            // An element can have only one visual parent, so content that is itself an element
+            // cannot be presented a second time and is pictured instead.
+            if (item == null || item.Content is UIElement)
+            {
+                return CreatePicture(GetPictureSource(element));
+            }
+
+            return new ContentPresenter
+            {
+                Content = item.Content,
+                ContentTemplate = item.ContentTemplate,
+                ContentTemplateSelector = item.ContentTemplateSelector,
+                ContentStringFormat = item.ContentStringFormat
+            };
+        }
+
+        /// <summary>
+        /// Creates a picture of the element in its current size.
+        /// </summary>
+        private static FrameworkElement CreatePicture(UIElement source)
+        {
+            Size size = source.RenderSize;
+
+            // The default viewbox is cropped to the drawn parts, which would stretch an element
+            // with transparent padding.
+            var brush = new System.Windows.Media.VisualBrush(source)
+            {
+                ViewboxUnits = System.Windows.Media.BrushMappingMode.Absolute,
+                Viewbox = new Rect(size)
+            };
+
+            return new System.Windows.Shapes.Rectangle { Width = size.Width, Height = size.Height, Fill = brush };
+        }
+
+        /// <summary>
+        /// Gets the part of the dragged element to picture.
+        /// </summary>
+        private static UIElement GetPictureSource(UIElement element)
+        {
+            TreeViewItem node = element as TreeViewItem;
+
+            if (node == null || node.Template == null)
+            {
+                return element;
+            }
+
+            // A tree node contains its expanded children, so only its header is pictured.
+            var header = node.Template.FindName("PART_Header", node) as FrameworkElement;
+
+            if (header == null)
+            {
+                return element;
+            }
+
+            // A border directly around the header carries the selection background, without which
+            // the text of a selected node may be unreadable.
+            return (System.Windows.Media.VisualTreeHelper.GetParent(header) as Border) ?? header;
+        }
     }
 }
